The PvP reward row should show only the rewards its entry really gives. Today a coin or gem amount of zero still appears as "X 0", a missing box leaves a hole in the row, and one reward that fails to load leaves that slot and every later one showing what an earlier entry put there. Players can then read a wrong prize for their rank.

Rewards that are absent or cannot be loaded should not appear, the rest should close up from the first position in their usual order, and one failure should not affect the others.

SetRewardItem walks four fixed slots inside a single try block. Each slot is switched on first, then the switch writes its contents, and only the box slots have a way to be switched off again, when the box index is 0. Coin and gems have no such check, so a zero amount is formatted and shown like any other.

The more serious weakness is where the try block sits. It surrounds the whole loop, so the first exception ends the loop. The failing slot has already been activated by then, and it keeps whatever icon and count it had. The slots after it are not touched at all. The existing comment admits this, and Init is clearly written for repeated use because it caches the nodes only when they are null.

Take a reused row whose new entry has 500 coins, 20 gems, a first box index of 7 that cannot be looked up in ArmsBoxDesc, and a second box index of 0. Under the present lines slots 1 and 2 read "X 500" and "X 20". Slot 3 is activated, the lookup fails, the message is logged, and slot 3 shows the previous entry's box. Slot 4 should be hidden but is never reached, so it also stays as it was.

With the try block inside the loop, the same entry gives a different row. Slots 1 and 2 are filled as before. Slot 3 is hidden before anything else happens, the lookup fails, the message is logged the same way, and the slot simply stays hidden. The loop goes on to slot 4, finds index 0 and leaves that one hidden too. The player sees two correct rewards and nothing invented.

Hiding first and showing last is the rule I want for every slot. I could instead keep activating first and hide the slot in the catch, but then there are two routes to a hidden slot, and the catch itself has to touch a node that may be the cause of the failure. With hide first, a slot becomes visible only after all its contents are written, which is easy to reason about.

Once coin and gems can disappear, the gaps matter more. Already today a first box index of 0 with a real second box leaves the third position empty. If coins vanish as well, the row can begin with a hole. So the slots that are shown have to move up, and I do that by giving each one the next free position from the layout, in slot order.

I prefer moving the slot objects to writing reward data into whichever slot is free. The present code sets an icon only for slots 3 and 4, so the coin and gem icons are probably fixed in the prefab. Putting a box into slot 1 would then need an icon node there that I cannot assume. Moving the whole object carries its icon and label along and asks nothing new of the prefab's children.

The positions have to be read before anything is moved, so they belong next to the node caching in Init, which runs once per row. I do not compute them from a width or a spacing: the recorded local positions work whether the slots run across, down or unevenly. A hidden slot may keep an old position, but that does no harm, because it is given a fresh one whenever it is shown again.

Reading the positions must not make Init stricter than it is. At present a missing reward node is caught and logged within SetRewardItem. If the position step indexed the dictionary directly, the same missing node would throw out of Init. I therefore look each one up with TryGetValue and skip the absent ones. The later loop still logs the missing slot, and there are always at least as many positions as slots that can be shown.

A second example shows the layout side. An entry with 1500 coins, 0 gems, box indexes 0 and 7, where 7 resolves and has a count of 2, gives "X 1,500", then "X 0", then a hole, then "X 2" in the fourth position. Under the new lines the coin slot takes the first position and the second box takes the second. The gem slot and the first box slot are hidden. An entry with all four rewards keeps every slot at its own recorded position, with the same texts as now.

I test the amounts for being different from 0 and not for being positive, so a negative number in the table still shows up as it does now and is not silently swallowed. A box with a real index but a count of 0 also keeps its current display, since the index is what marks a box as present. The amount formatting and the logged message stay as they are. PvPInfoPanel still calls Init with an item, and that signature does not change.

A test should fill one row twice: first with all four rewards, then with a sparse entry, checking which slots are active and where they sit, and then with the full entry again to prove the original positions come back. Another should use an unknown box index followed by a valid one and expect only the bad slot to be missing. In the prefab I still have to check that no grid or anchor component controls the slot objects, because it could override the positions, and that rows are not cloned after they have been filled, because a clone would record moved positions.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the PvP reward table from a CPvPReward entry: the rank range and up to four
- * reward slots. Init caches the child nodes on first use, stores the entry and refreshes both
- * parts.
+ * reward slots. Slots without a reward are hidden and the others close up from the first position.
+ * Init caches the child nodes and the slot positions on first use, stores the entry and refreshes
+ * both parts.
  */
 using System.Collections.Generic;
 using TBL.Data;
@@ -16,16 +17,36 @@
     private Dictionary<string, UnityNode> nodes;
     private CPvPReward item;
 
+    private const int RewardSlotCount = 4;
+
+    // Local positions of the GOReward_ nodes as the prefab places them, in slot order.
+    private readonly List<Vector3> slotPositions = new List<Vector3>();
+
     public void Init(CPvPReward item)
     {
         if (nodes == null)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
+            CacheSlotPositions();
         }
 
         this.item = item;
 
         SetData();
+    }
+
+    // Has to run before SetRewardItem moves any slot.
+    void CacheSlotPositions()
+    {
+        for (int i = 1; i <= RewardSlotCount; i++)
+        {
+            // A missing slot node is skipped here. SetRewardItem logs it and goes on.
+            UnityNode node;
+            if (nodes.TryGetValue("GOReward_" + i, out node))
+            {
+                slotPositions.Add(node.GameObject.transform.localPosition);
+            }
+        }
     }
 
     void SetData()
@@ -61,17 +82,23 @@
 
     void SetRewardItem()
     {
-        // Any failure is logged by message only, and slots after the failing one keep their
-        // previous contents.
-        try
+        // Number of slots shown so far, which is also the index of the next free position.
+        int shown = 0;
+
+        // Slot 1 shows PvP coin and slot 2 shows gems. Slots 3 and 4 show the boxes at
+        // RewardBox indexes 0 and 1.
+        for (int i = 1; i <= RewardSlotCount; i++)
         {
-            // Slot 1 shows PvP coin and slot 2 shows gems. Slots 3 and 4 show the boxes at
-            // RewardBox indexes 0 and 1.
-            for (int i = 1; i < 5; i++)
+            // A failure is logged by message only and leaves that slot hidden. The other slots
+            // are still filled.
+            try
             {
-                // Every slot is re-activated first, so a box slot hidden for an earlier entry
-                // comes back when the row is reused.
-                nodes["GOReward_" + i].GameObject.SetActive(true);  //UI 보드 안에 있는 모든 item 을 보여준다.
+                // Every slot is hidden first and shown only once it is filled, so nothing from an
+                // earlier entry stays visible when the row is reused.
+                GameObject slot = nodes["GOReward_" + i].GameObject;
+                slot.SetActive(false);
+
+                bool hasReward = false;
 
                 switch (i)
                 {
@@ -79,32 +106,37 @@
                         // The "n0" format adds group separators and drops decimals, for example "X
                         // 1,500".
                         nodes["LBCost_" + i].Label.text = "X " + item.RewardPvPCoin.ToString("n0");
+                        hasReward = item.RewardPvPCoin != 0;
                         break;
                     case 2:
                         nodes["LBCost_" + i].Label.text = "X " + item.RewardGem.ToString("n0");
+                        hasReward = item.RewardGem != 0;
                         break;
                     case 3:
                     case 4:
                         int idx = item.RewardBox(i - 3);
-                        // A box index of 0 hides that slot instead of looking it up in
-                        // ArmsBoxDesc.
-                        if (idx == 0)
-                        {
-                            nodes["GOReward_" + i].GameObject.SetActive(false);
-                        }
-                        else
+                        // A box index of 0 means no box, so the slot stays hidden and nothing is
+                        // looked up in ArmsBoxDesc.
+                        hasReward = idx != 0;
+                        if (hasReward)
                         {
                             nodes["SPIcon_" + i].Sprite.spriteName = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[idx].SmallIconSprite;
                             nodes["LBCost_" + i].Label.text = "X " + item.RewardBoxCount(i - 3).ToString();
                         }
                         break;
                 }
+
+                if (hasReward)
+                {
+                    slot.transform.localPosition = slotPositions[shown];
+                    slot.SetActive(true);
+                    shown++;
+                }
             }
-        }
-
-        catch(System.Exception e)
-        {
-            AppLogger.Error(e.Message);
+            catch(System.Exception e)
+            {
+                AppLogger.Error(e.Message);
+            }
         }
         
     }
